The host takes its commands from standard input, but a script can only pass time with "frames <n>", so it has to guess how long the game needs before a view opens, closes or shows a text. Too few frames and the next click misses; too many and every run drags. Add commands "wait <frames> <path>", "waitgone <frames> <path>" and "waittext <frames> <text>" that run frames only until an object is active, is no longer active, or an active label contains the text, up to the given limit. Each reports how it ended, and the host exits with 1 if any wait was unmet.

The host reads a command a line and runs frames on the engine stand-in, and the only way its command list gives a script to let time pass is "frames <n>". The number is a guess. Whoever writes the script has to know how many frames a view takes to open or close, and that probably varies with loading, animation and whatever the game is talking to. A guess that is too low makes the next command act on a screen that is not there yet, and a generous one wastes time on every run.

A second gap goes with it: the host cannot tell its caller that something never happened. Both exits of Main, the one under "quit" and the one after the command loop, return 0. When Find misses, it prints "no active object at " and the path, and that is all. A script runner that looks only at the exit status sees success either way.

So I want waiting to be a command of its own, with three conditions that cover what a script normally needs to know: an object at a path is active, no object at a path is active, or some active label contains a text. The third matters because a view can be present well before its contents are right, and a label's text is often the only outward sign of that.

I consider making click itself retry until its object appears, and decide against it. It would change what a miss means for every script that exists: today a missing path is reported at once. It would also do nothing for the case of a view that should close, or of a text that should change. Separate commands leave the present ones exactly as they behave now.

The frame limit comes first in each command, before the path or text. Paths may hold spaces, as the header says, so a number at the end would need the same backwards search that any trailing argument needs, and a text ending in a number would be ambiguous. With the limit first, one split into two words settles it, and everything after the number is the path or text. I require the limit rather than defaulting it, because an object name may itself start with a number.

The path should mean the same in a wait as in a click, including the "path#2" form and the rule that a path may be the start of a longer one. Find has that lookup, but it also prints a line on every miss, and a wait that asks once a frame would print that line a hundred times. I therefore move the lookup into Locate, which says nothing, and let Find call it and keep its own messages. The lookup expressions themselves stay as they are, so click sees the same object and the same text on a miss.

The prefix rule has a consequence for waitgone that is worth knowing. If a script waits for "Main/Pop" to go while "Main/Popup" is active, the prefix still matches and the wait goes on. That is consistent with click, which would act on that same object, and a stricter rule here would only make two commands disagree about one path. The numbered form gives something useful in return: "wait 50 List/Row#2" holds only when a second row is active, unless some object's own name really begins with "Row#2".

The loop looks once before any frame runs, then runs one frame at a time and looks again. A condition that already holds costs no frames, and a limit of 0 becomes a plain check. The other side of this is that waitgone succeeds at once if the object has not appeared yet, so a script that expects a popup to come and go should use wait first and waitgone after it.

Quitting needs care. Run already sends the application quit when EngineHost.QuitRequested is set, so I only have to stop. I do not look at the condition again after such a frame, because objects may be torn down during the quit and waitgone would then count that as success. A wait that the game quits under ends unmet, with the number of frames it really ran.

Take "wait 100 Main/Popup" with the popup becoming active during the 37th frame. Today no case matches the word, so the default branch prints the list of commands and no frame runs. With the change the loop runs 37 frames and prints "wait: Main/Popup after 37 frames". If the popup never comes, it prints "wait not met after 100 frames: Main/Popup", goes on to the next command, and the host later exits with 1.

Take "waitgone Main/Popup", where the limit is forgotten. The split gives a single word, so the command prints "usage: waitgone <frames> <path>" and runs nothing. A negative limit such as "-5" gets the same answer, since the number is parsed with NumberStyles.None, which allows no sign. I leave the exit status alone for a malformed line and only mark waits that really ran and failed.

An unmet wait does not end the session. The same input can be typed by a person, for whom being thrown out after one miss would be a nuisance, and a script may still want to show the objects afterwards to see what went wrong. A static flag that both return statements read is enough: it is set once and never cleared, so a later wait that succeeds cannot hide an earlier failure.

For waittext I compare with string.Contains, which is ordinal and case-sensitive, and skip labels whose text is null. The success line names the label's path along with its text, so a script author can see which label matched when the wanted text is short and could occur in several places. The scan goes over all active objects each frame, which is acceptable in a tool like this one.

Tests should pin down the frame counts first: 0 for a condition that already holds, and exactly the limit for one that never does. They should also cover that a click on a missing path still prints its single line, that waitgone is unmet when the game quits, and that the exit status is 1 after a failed wait followed by a successful one, through both "quit" and end of input. Without any wait the status stays 0. The header comment and the printed command list have to name the new commands too.

@@ -4,7 +4,10 @@
 // one scene that the game loads by name (every other view is made at run time), loads the boot scene "Main" (a GameObject carrying Main) and
 // runs frames on the engine stand-in until Application.Quit. Input comes from standard input, a
 // command a line: click <path>, type <path> <text>, tap <x> <y>, drag <path> <x> <y>, frames <n>,
-// show, quit. A path may hold spaces. Clicking a world object (under the world view, not under a
+// wait <frames> <path>, waitgone <frames> <path>, waittext <frames> <text>, show, quit. The waits run
+// frames only until an object is active at the path, none is, or an active label contains the text,
+// at most the given number; the exit code is 1 when any of them ended unmet, else 0.
+// A path may hold spaces. Clicking a world object (under the world view, not under a
 // UI root) or tapping is a touch on the engine's Input at a screen point, which the game's own
 // touch code reads.
 using System;
@@ -90,19 +93,25 @@
                     Drag(rest);
                     Run(2);
                     break;
+                case "wait":
+                case "waitgone":
+                case "waittext":
+                    Wait(words[0], rest);
+                    break;
                 case "show":
                     Show();
                     break;
                 case "quit":
                     EngineHost.SendApplicationQuit();
-                    return 0;
+                    return waitFailed ? 1 : 0;
                 default:
-                    Console.WriteLine("commands: click <path>, type <path> <text>, tap <x> <y>, drag <path> <x> <y>, frames <n>, show, quit");
+                    Console.WriteLine("commands: click <path>, type <path> <text>, tap <x> <y>, drag <path> <x> <y>, frames <n>, "
+                        + "wait <frames> <path>, waitgone <frames> <path>, waittext <frames> <text>, show, quit");
                     break;
             }
         }
         EngineHost.SendApplicationQuit();
-        return 0;
+        return waitFailed ? 1 : 0;
     }
 
     /// <summary>Runs frames, each taking real time (FrameDeltaTime): the server's replies arrive between them, and
@@ -115,6 +124,60 @@
             Thread.Sleep((int)(EngineHost.FrameDeltaTime * 1000));
         }
         if (EngineHost.QuitRequested) EngineHost.SendApplicationQuit();
+    }
+
+    /// <summary>Set once a wait ends unmet, and never cleared: the host then exits with 1, so that a script's caller can tell.</summary>
+    static bool waitFailed;
+
+    /// <summary>
+    /// Runs frames one at a time until what the command waits for holds, at most the number that starts the line.
+    /// It is looked for before the first frame too, so what holds already costs none. When the game quits
+    /// meanwhile, the wait ends unmet.
+    /// </summary>
+    static void Wait(string command, string rest)
+    {
+        // The limit comes first: a path or a text may hold spaces and end in a number.
+        var words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2 || !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int limit))
+        {
+            Console.WriteLine("usage: " + command + " <frames> " + (command == "waittext" ? "<text>" : "<path>"));
+            return;
+        }
+        string sought = words[1].Trim();
+        int ran = 0;
+        string met = Met(command, sought);
+        while (met == null && ran < limit && !EngineHost.QuitRequested)
+        {
+            Run(1);
+            ran++;
+            // Objects that go because the game quits do not count as gone.
+            if (!EngineHost.QuitRequested) met = Met(command, sought);
+        }
+        if (met != null)
+        {
+            Console.WriteLine(command + ": " + met + " after " + ran + " frames");
+            return;
+        }
+        waitFailed = true;
+        Console.WriteLine(command + " not met after " + ran + " frames: " + sought + (EngineHost.QuitRequested ? " (the game quit)" : ""));
+    }
+
+    /// <summary>What meets the wait at this moment, in words for its report, or null while nothing does.</summary>
+    static string Met(string command, string sought)
+    {
+        switch (command)
+        {
+            case "waittext":
+                var label = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.activeInHierarchy)
+                    .Select(g => g.GetComponent<UILabel>())
+                    .FirstOrDefault(l => l != null && l.text != null && l.text.Contains(sought));
+                return label != null ? PathOf(label.transform) + " \"" + label.text + "\"" : null;
+            case "waitgone":
+                return Locate(sought) == null ? sought + " is gone" : null;
+            default:
+                var found = Locate(sought);
+                return found != null ? PathOf(found.transform) : null;
+        }
     }
 
     /// <summary>Seconds a touch is held before dragging, past WorldEditorUI's hold delay (0.5 s) that starts moving a building.</summary>
@@ -227,6 +290,14 @@
             Console.WriteLine("usage: click <path>");
             return null;
         }
+        var found = Locate(path);
+        if (found == null) Console.WriteLine("no active object at " + path);
+        return found;
+    }
+
+    /// <summary>The active object that the path names, or null. It prints nothing: a wait asks again after every frame.</summary>
+    static GameObject Locate(string path)
+    {
         // "path#2" is the second active object at that path (rows made from one template share a name).
         int hash = path.LastIndexOf('#');
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out int nth) && nth > 0)
@@ -235,9 +306,7 @@
             if (nth <= same.Length) return same[nth - 1];
         }
         // A path may also be the start of one (an entity's name ends with its hash: "TileWorld(Clone)/Entities/[gold-mine:3").
-        var found = GameObject.Find(path) ?? UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.activeInHierarchy && PathOf(g.transform).StartsWith(path));
-        if (found == null) Console.WriteLine("no active object at " + path);
-        return found;
+        return GameObject.Find(path) ?? UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.activeInHierarchy && PathOf(g.transform).StartsWith(path));
     }
 
     /// <summary>Prints the active objects by path, with the text of their labels.</summary>
